The quality tracker mishandles late samples. If an entry with a timestamp earlier than the current window end is processed, the tracker merges it into the window. But it then treats that older timestamp as the newest point in the stream. The window end returned to callers jumps backwards, and the last-seen Poor, Fair, Good and None times can regress. The Poor/Fair holds and the ignore period after no data are judged against the late timestamp instead of the newest sample. After a late sample, the window end, the last-seen times and the hold decisions should stay anchored to the newest sample already in the window.

ProcessSamples can store a sample whose time lies before windowEnd. This happens when it is called with an until earlier than windowEnd and an entry exists at exactly that time. It can also happen when an entry appears in a gap that was skipped earlier. The code already expects this: when sample.Time < windowEnd it rebuilds the stored sample that follows, so that sample's deviation and totals use the new predecessor. The totals end up correct. Everything after that point, though, treats the late sample as if it were the newest one.

The first problem is the unconditional windowEnd = sample.Time. A late sample pulls windowEnd back to its own time. GetWindowEnd then reports the regressed value. The trim loop compares against windowEnd - sampleSize, so trimming is measured from the wrong end. The next call with until at or past that value resumes just after the regressed end and rescans entries that are already stored. ContainsKey skips them, so this only wastes work. It still shows that the state no longer describes the window.

The second problem is the switch that records lastPoorTime, lastFairTime, lastGoodTime and lastNoneTime. It writes sample.Time. The averages, error percent and score at that point describe the whole window, including samples newer than the late one. So the category belongs to the window as it stands at its newest sample, not to the late timestamp. Writing the late time can also move a last-seen time backwards. For example, lastPoorTime can go from 12:00:30 to 12:00:28. That shortens the Poor hold, because the hold is measured from lastPoorTime + dropoutSize.

The third problem is in UpdateCategory. holdPoor and holdFair compare lastPoorTime + dropoutSize and lastFairTime + dropoutSize against sample.Time. stillIgnored compares filledSince + ignoreAfterNoData against sample.Time. filledSince is always set from windowEnd in the trim loop. Comparing it with an older sample time mixes two different clocks. For a late sample the holds look longer than they are and the ignore period looks unfinished, even though the newest data is already past both.

My fix anchors all of these to the newest sample. windowEnd only advances: it is assigned only when sample.Time is later than the current value. For the first sample after Reset, windowEnd is default, so any real timestamp still sets it. The sample.Time < windowEnd test that triggers the rebuild of the following sample runs before this assignment, so it still sees the old end and works as before.

The last-seen times are then recorded at windowEnd instead of sample.Time. Because windowEnd no longer moves back, these times can no longer regress either. I considered a separate rule that keeps each last-seen time at the later of its old value and sample.Time. That would stop the regression but would still date the window's category to an arbitrary gap inside it. Using windowEnd states plainly that the category is the window's category at its end.

In UpdateCategory, the two hold checks and the stillIgnored check compare against windowEnd instead of sample.Time. beforeCutoff keeps using sample.Time. The cutoff is defined as "samples earlier than this time", so it is a property of the sample itself, not of the window. The None branch also stays as it is. It dates None from the latest real sighting plus the current sample's duration. Since those sightings are now windowEnd-based, that still gives a time at or after the newest sample, which is what the date means. The move to a higher member is still dated from windowStart, which a late sample cannot change because samples before windowStart are skipped.

For in-order input nothing changes. Each new sample is later than windowEnd, so windowEnd equals sample.Time right after the assignment, and every comparison I redirect gives the same result as before. ScoreUpdatedArgs.Time and SampleAddedArgs.Time still carry sample.Time, so event consumers still learn which sample caused the event. The category reported in ScoreUpdatedArgs is still the raw newCategory.

Here is an example with sampleSize and dropoutSize both 10 s. Samples arrive every 2.5 s up to 12:00:30, and the window is Poor, so lastPoorTime is 12:00:30. Then a late entry at 12:00:28 is processed with until 12:00:28. Today windowEnd becomes 12:00:28, and if the window still scores Poor, lastPoorTime becomes 12:00:28. Later samples up to 12:00:37.5 score Fair, and a Good score arrives at 12:00:39. The hold check then compares 12:00:38 > 12:00:39, which is false, so the category drops without the Poor hold. That is two seconds earlier than the sighting at 12:00:30 allows. With the fix, windowEnd stays 12:00:30 and lastPoorTime stays 12:00:30. The check becomes 12:00:40 > 12:00:39, and Poor is held until the full dropout from the real last sighting has passed.

Here is a second example for the ignore period, with ignoreAfterNoData 30 s and filledSince 12:00:00. The category is None and the window end is 12:00:31. A late sample at 12:00:29 that scores Good is still ignored today, because 12:00:30 > 12:00:29. With the fix it is compared with 12:00:31, and since the ignore period has already passed at the window's end, the category may leave None. This agrees with the documented example that the earliest change is at 12:00:30.

The comments that describe windowEnd, the ProcessSamples contract, the raw-category bookkeeping and the hold rules need the same correction. Tests should pin down four things. First, an in-order sequence produces exactly the same category events and last-seen times as before. Second, after a late sample GetWindowEnd is unchanged and the totals equal those of the same samples processed in order. Third, a Poor hold lasts dropoutSize from the newest Poor sighting even when a late Poor sample is processed in between. Fourth, a late sample before the cutoff can still leave None during the ignore period.

@@ -55,7 +55,8 @@
         private const int MinimumSampleCount = 4;
         private DateTime windowStart;
         /// <summary>
-        /// The latest entry time.
+        /// The latest entry time in the window. It only moves forward: a sample inserted before it
+        /// leaves it where it is.
         /// </summary>
         private DateTime windowEnd;
         private DateTime lastPoorTime;
@@ -351,7 +352,9 @@
         /// Incremental. Entries are expected in timestamp order, and IndexOf returns the bitwise
         /// complement of the insertion point when a time is absent. If until is before windowEnd,
         /// processing starts at the entry at exactly until and stops when there is none. Otherwise
-        /// it resumes after windowEnd.
+        /// it resumes after windowEnd. A late sample found that way is merged into the window, but
+        /// windowEnd and the last-seen category times stay at the newest sample, and the holds are
+        /// measured from there.
         /// </summary>
         public void ProcessSamples(DateTime until, Caching.TimedEntryIndex entries, AlertClient.NetworkHost host)
         {
@@ -436,7 +439,11 @@
                     }
                 }
 
-                windowEnd = sample.Time;
+                // A late sample fills a gap inside the window and must not pull the window end
+                // back. For example, with windowEnd 12:00:30 a late sample at 12:00:28 keeps
+                // windowEnd at 12:00:30, so trimming and the next resume still use 12:00:30.
+                if (sample.Time > windowEnd)
+                    windowEnd = sample.Time;
                 // windowStart is default (MinValue) only before the first sample and after Reset.
                 if (windowStart == DateTime.MinValue)
                     windowStart = sample.Time;
@@ -485,21 +492,23 @@
                     newCategory = QualityCategoryPS.None;
                 }
 
-                // Stores the raw category for this sample, before UpdateCategory applies holds.
-                // Unknown enum values throw.
+                // Stores the raw category of the window, before UpdateCategory applies holds. The
+                // totals describe the window up to windowEnd, so the sighting is dated there. For
+                // samples in order this is the sample time; a late sample cannot move a last-seen
+                // time backwards. Unknown enum values throw.
                 switch (newCategory)
                 {
                     case QualityCategoryPS.Poor:
-                        lastPoorTime = sample.Time;
+                        lastPoorTime = windowEnd;
                         break;
                     case QualityCategoryPS.Fair:
-                        lastFairTime = sample.Time;
+                        lastFairTime = windowEnd;
                         break;
                     case QualityCategoryPS.Good:
-                        lastGoodTime = sample.Time;
+                        lastGoodTime = windowEnd;
                         break;
                     case QualityCategoryPS.None:
-                        lastNoneTime = sample.Time;
+                        lastNoneTime = windowEnd;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -554,7 +563,8 @@
 
         /// <summary>
         /// Comparisons here use the declared order of QualityCategoryPS members. The early return
-        /// compares the raw category, before any hold.
+        /// compares the raw category, before any hold. Holds and the ignore period are measured at
+        /// windowEnd, the newest sample in the window, not at the time of a late sample.
         /// </summary>
         private void UpdateCategory(QualityCategoryPS newCategory, QualitySample sample)
         {
@@ -575,19 +585,20 @@
                 return;
             }
 
-            // Poor or Fair is kept while its last sighting is less than dropoutSize before this
-            // sample.
-            bool holdPoor = newCategory < QualityCategoryPS.Poor && lastPoorTime + dropoutSize > sample.Time && GetCategory() >= QualityCategoryPS.Poor;
-            bool holdFair = newCategory < QualityCategoryPS.Fair && lastFairTime + dropoutSize > sample.Time && GetCategory() >= QualityCategoryPS.Fair;
+            // Poor or Fair is kept while its last sighting is less than dropoutSize before
+            // windowEnd. For samples in order windowEnd is this sample's time.
+            bool holdPoor = newCategory < QualityCategoryPS.Poor && lastPoorTime + dropoutSize > windowEnd && GetCategory() >= QualityCategoryPS.Poor;
+            bool holdFair = newCategory < QualityCategoryPS.Fair && lastFairTime + dropoutSize > windowEnd && GetCategory() >= QualityCategoryPS.Fair;
 
             bool beforeCutoff = false;
             if (GetCutoff() != null)
                 beforeCutoff = sample.Time < (GetCutoff().GetValueOrDefault());
 
-            // Leaving None waits until filledSince + ignoreAfterNoData has passed, unless the
-            // sample is before the cutoff. For example, with 30 s and filledSince 12:00:00, the
-            // earliest change is at 12:00:30.
-            bool stillIgnored = GetCategory() == QualityCategoryPS.None && (filledSince == null || filledSince + ignoreAfterNoData > sample.Time);
+            // Leaving None waits until filledSince + ignoreAfterNoData has passed at windowEnd,
+            // unless the sample is before the cutoff. For example, with 30 s and filledSince
+            // 12:00:00, the earliest change is at 12:00:30. filledSince is itself taken from
+            // windowEnd, so both sides use the same clock.
+            bool stillIgnored = GetCategory() == QualityCategoryPS.None && (filledSince == null || filledSince + ignoreAfterNoData > windowEnd);
             if (stillIgnored && !beforeCutoff)
                 newCategory = QualityCategoryPS.None;
             else if (holdPoor)
